DataControlOneWayToSourceSynchronizationBehavior only passes on selection changes that happen while it is attached and a list is bound. If the control already has rows selected when the list arrives, those rows never reach it. After a reset the list is left empty, even when the control still holds a selection. The view model then works from a wrong selection.

Please add an opt-in boolean property, CopyCurrentSelection, settable from XAML. When it is on, the bound list should match the control's whole selection after attaching, binding a list, switching the option on, or a reset. It should be off by default, with today's behaviour unchanged.

The behavior is a replayer: it listens to the control's SelectedItems collection and repeats each add, remove and reset on the bound list. That is correct only if both sides start equal. OnAttached does nothing except subscribe, and SelectedItemsProperty is registered with no metadata, so nothing happens when a list is bound either. The handler returns early while SelectedItems is null, so whatever the user selects before a binding resolves is simply lost to the list.

A concrete case: the control has A and B selected, and an empty list is then bound. Today the list stays empty, and when the user also selects C it becomes just C, while the control shows A, B and C. If the user then deselects A, the removal finds no A in the list and the two sides stay apart. With the option on, binding the list fills it with A and B at once, the selection of C makes it A, B, C, and deselecting A leaves B and C on both sides.

The reset branch has the same gap. It calls Clear and stops, because a reset event carries no items. If the list holds A and B and the control raises a reset after which it holds C, the list ends up empty today. A control that batches selection changes probably reports them this way, though I still have to check when this one does. With the option on, the branch reads the control's collection again and the list ends up with C. I treat this as part of the same need: wherever there is no item-level change to replay, the whole selection is the only reliable source.

I want this to be opt-in. Refilling means clearing the bound list first, and someone may today bind a list that already has content and rely on it surviving until the first change. At attach time a control's selection may well be empty, so an unconditional refill would wipe such a list. With the default of false, attaching still only subscribes, binding still copies nothing, and a reset still just clears. The property's documentation has to say plainly that existing content is replaced.

Appending the missing items instead of clearing would look gentler, but it would leave stale entries from an earlier selection and would need a rule for duplicates. The list is meant to be a mirror, so clear and fill gives the only result that is easy to state. It also keeps the order of the control's collection. I do not touch the direction of flow: changes to the bound list still do not reach the control.

Timing matters more than the copying itself. A binding may resolve before or after the behavior is attached, and the option may be set after either. So the copy has to be tried at each of those moments, and do nothing until all three conditions hold: the option is on, there is an associated object, and a list is bound. I give both dependency properties the same change callback and call the same method from OnAttached. If the list is bound first, the callback finds AssociatedObject null and leaves it alone, and attaching does the work. If attaching comes first, the callback does it. Turning the option off only runs into the guard, so the list keeps what it has.

Inside the copy I take a snapshot of the control's selection before touching the bound list. Clearing or filling an observable list can run view model code, and that code may change the control's selection; enumerating the live collection at that point would throw. System.Linq is already imported, so Cast and ToList are enough. In the reset branch I choose between the refill and the plain Clear rather than running one after the other, because an observable list would otherwise announce two clears for one reset.

Four comments become wrong or incomplete and have to follow. The one at the top of the file says only changes after attaching are mirrored, the one on SelectedItemsProperty says it has no change callback, and the one on the null check says dropped changes are not replayed. The last needs care: individual changes are still dropped, but a list bound later receives their net effect when the option is on. The reset comment needs the same distinction.

Tests should pin the default first: a selection made before binding is not copied, and a reset empties the list. With the option on, they should cover binding before attaching, attaching before binding, and switching the option on last, all ending with the same content. Further cases are a bound list with old entries, which must be replaced; swapping one list for another; and a reset that leaves items in the control. Binding a list after detaching should leave that list untouched.

@@ -1,8 +1,10 @@
 /*
  * Replays each add, remove and reset of the attached control's selection onto whatever IList is
  * bound to SelectedItems, with the subscription lasting from attach to detach. Changes made to the
- * bound list never reach the control. Only changes that happen after attaching are mirrored, so
- * the bound list should start out matching the control's selection.
+ * bound list never reach the control. By default only changes that happen after attaching are
+ * mirrored, so the bound list should start out matching the control's selection. With
+ * CopyCurrentSelection set, the list is also refilled from the whole selection whenever there is
+ * no single change to replay: on attaching, on binding a list and on a reset.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -20,11 +22,12 @@
     public class DataControlOneWayToSourceSynchronizationBehavior : Behavior<DataControl>
     {
         /// <summary>
-        /// This is registered without a default or change callback, so binding a new list does not
-        /// copy the current selection into it; only later changes arrive.
+        /// Binding a new list copies the current selection into it only when CopyCurrentSelection
+        /// is set; otherwise only later changes arrive.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
-            DependencyProperty.Register("SelectedItems", typeof(IList), typeof(DataControlOneWayToSourceSynchronizationBehavior));
+            DependencyProperty.Register("SelectedItems", typeof(IList), typeof(DataControlOneWayToSourceSynchronizationBehavior),
+                new PropertyMetadata(null, OnCopyConditionChanged));
 
         public IList SelectedItems
         {
@@ -32,9 +35,25 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the content of the bound list is replaced with the control's whole selection
+        /// on attaching, on binding a list, on setting this property and on a reset. Entries
+        /// already in the list are lost. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty CopyCurrentSelectionProperty =
+            DependencyProperty.Register("CopyCurrentSelection", typeof(bool), typeof(DataControlOneWayToSourceSynchronizationBehavior),
+                new PropertyMetadata(false, OnCopyConditionChanged));
+
+        public bool CopyCurrentSelection
+        {
+            get { return (bool)GetValue(CopyCurrentSelectionProperty); }
+            set { SetValue(CopyCurrentSelectionProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.SelectedItems.CollectionChanged += SelectedItemsCollectionChanged;
+            CopySelectionIfRequested();
         }
 
         protected override void OnDetaching()
@@ -42,10 +61,28 @@
             AssociatedObject.SelectedItems.CollectionChanged -= SelectedItemsCollectionChanged;
         }
 
+        private static void OnCopyConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataControlOneWayToSourceSynchronizationBehavior)d).CopySelectionIfRequested();
+        }
+
+        private void CopySelectionIfRequested()
+        {
+            // The option, the control and the list can arrive in any order; the last one copies.
+            if (!CopyCurrentSelection || AssociatedObject == null || SelectedItems == null)
+                return;
+
+            // Changing the bound list may run code that alters the selection, so work on a snapshot.
+            var currentSelection = AssociatedObject.SelectedItems.Cast<object>().ToList();
+            SelectedItems.Clear();
+            foreach (object item in currentSelection)
+                SelectedItems.Add(item);
+        }
+
         private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Changes made while nothing is bound are dropped and not replayed once a list is
-            // bound.
+            // Changes made while nothing is bound are dropped; a list bound later sees their
+            // outcome only through the copy that CopyCurrentSelection asks for.
             if (SelectedItems == null)
                 return;
 
@@ -71,11 +108,14 @@
                             SelectedItems.Remove(item);
                         break;
                     }
-                // Reset clears the bound list entirely; a reset carries no items, so anything the
-                // control still holds afterward is not copied back here.
+                // A reset carries no items, so the bound list is cleared entirely; what the control
+                // still holds afterward is copied back only when CopyCurrentSelection is set.
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        SelectedItems.Clear();
+                        if (CopyCurrentSelection)
+                            CopySelectionIfRequested();
+                        else
+                            SelectedItems.Clear();
                         break;
                     }
             }
